The dark sorcery that sacrifices dark cards is hard-wired to five sacrifices of 200 life each, with 100 gained per surviving water or nature card. These numbers are written out separately in the cast logic and in the AI's cost estimate. A designer who wants a lighter or harsher variant of the card has to copy the whole class and keep both halves in step by hand. A variant should be able to set its own sacrifice budget, life per uncovered sacrifice and gain per card. The default card must behave exactly as it does today.

Today the card's rules exist as literals in two places. In `CastImpl`, `healthPoint` starts at 5. The loop destroys non-resilient dark cards until it reaches zero, the caster loses `healthPoint * 200` for whatever is left over, and each surviving water or nature card is scaled by 100. `OnCastCalculate` repeats the same rules in a different form. It starts `checkLife` at 1000, subtracts 200 per counted dark card, and adds 100 per water or nature card. Its own comment says it "Mirrors CastImpl". Nothing enforces that mirroring, so any variant has to change eight numbers consistently.

I want the card to carry its tuning as three instance fields: `m_sacrificeCount`, `m_lifePerSacrifice` and `m_gainPerCard`. Their initialisers hold 5, 200 and 100. The existing parameterless constructor stays as it is, because the card is probably created through it elsewhere, so the default card is unchanged. A second constructor takes the three values and clamps each to at least zero with `Mathf.Max`. UnityEngine is already imported, so no new import is needed. I keep the fields as `int` so that `healthPoint * m_lifePerSacrifice` has the same type as the `healthPoint * 200` that is passed to `LoseLifeBy` now.

The estimate should not keep tracking remaining life. Once life per sacrifice is a setting, it can be zero. With a budget of 5 and 0 life each, `checkLife` would start at 0. The estimate would then count no dark card as a sacrifice, even though `CastImpl` still destroys up to five of them. So the estimate now counts down a `sacrificesLeft` integer, the same way `healthPoint` works in the cast. Only after the loop does it turn the remainder into life, as `sacrificesLeft * m_lifePerSacrifice`. The early return on `checkLife <= 0` keeps working: when every sacrifice is covered, or uncovered ones cost nothing, the estimate reports no life loss and no danger priority.

The cast loop has an edge case that the new setting exposes. It decrements `healthPoint` first and then tests `healthPoint == 0`. With a budget of 0, the first dark card drives it to -1, the test never matches, and every dark card on the ground is destroyed. I move the check to the top of the loop as `healthPoint <= 0 → break`. Then a zero budget destroys nothing, and for the default budget the outcome is unchanged. After the fifth destruction the next iteration stops before it looks at another card. The life loss is also skipped when `m_lifePerSacrifice` is zero, so the caster is not charged a pointless loss of 0.

The gain side only needs the literal 100 replaced. In the cast, the counts are multiplied by `m_gainPerCard` instead of 100. In the estimate, each water or nature card adds `m_gainPerCard`. Nature still feeds the same `manaGain` total in the estimate as it does now, because I am not changing how the AI values action gain. The comments that name five, 200, 1000 and 100 become false, so I reword them in terms of the fields and keep the default numbers as the worked example.

Take the default card with two non-resilient dark cards and one water card. Under the present lines the estimate ends with `checkLife` at 1000 − 400 = 600 and a gain of 100. The cast destroys two cards, takes 3 × 200 = 600 life and hands out 100 mana. Under the new lines, `sacrificesLeft` ends at 3 and `checkLife` is 3 × 200 = 600. The cast gives the same 600 life loss and 100 mana. Now take a variant built with (3, 300, 50) and the same cards. The estimate sees one uncovered sacrifice worth 300 life and 50 gain. The cast destroys both dark cards, costs 300 life and grants 50 mana to each living teammate.

Negative arguments are clamped rather than rejected. With the check at the top of the loop, a negative budget would otherwise destroy no card, as a zero budget does, and a negative life cost would skip the life loss rather than heal. Treating them as zero is the least surprising outcome for a data-entry mistake.

A test should pin down several cases. The default card must produce the same life loss, destroyed cards and gains as before for zero, two and six dark cards. A zero-budget variant must destroy no card. A zero-life variant must destroy cards but never call `LoseLifeBy`. For each of these, the estimate's `checkLife` should equal the life that the cast actually takes.

@@ -2,6 +2,19 @@
 using System.Collections.Generic;
 
 public class SacrificeCopy : Sorcery {
+    // Default tuning: five sacrifices, 200 life per uncovered sacrifice, 100 gained per
+    // surviving water or nature card.
+    private int m_sacrificeCount = 5;
+    private int m_lifePerSacrifice = 200;
+    private int m_gainPerCard = 100;
+
+    // Builds a variant with its own sacrifice budget. Negative values are treated as zero.
+    public SacrificeCopy(int sacrificeCount, int lifePerSacrifice, int gainPerCard):base() {
+        m_sacrificeCount = Mathf.Max(0, sacrificeCount);
+        m_lifePerSacrifice = Mathf.Max(0, lifePerSacrifice);
+        m_gainPerCard = Mathf.Max(0, gainPerCard);
+    }
+
     public SacrificeCopy():base() {
         
     }
@@ -13,27 +26,27 @@
         AI_Parameter ai = AI_Parameter.GetInstance();
 
         float manaGain = 0;
-        float checkLife = 1000;
+        int sacrificesLeft = m_sacrificeCount;
         float sacrificeCost = 0;
         CardElement currentType;
 
-        // Mirrors CastImpl. Each non-resilient dark card is counted as a sacrifice worth 200 life,
-        // up to 1000 (five cards). Every other card, including dark cards past that budget, adds
-        // 100 if water and 100 if nature.
+        // Mirrors CastImpl. Each non-resilient dark card is counted as a sacrifice, up to
+        // m_sacrificeCount cards. Every other card, including dark cards past that budget, adds
+        // m_gainPerCard if water and m_gainPerCard if nature.
         foreach (Card card in caster.m_ground.m_cards) {
             currentType = card.CalcElement();
 
-            if (checkLife > 0 && (currentType & CardElement.CE_Dark) != 0 
+            if (sacrificesLeft > 0 && (currentType & CardElement.CE_Dark) != 0 
                 && (card.CalcAbility() & CardAbility.CA_Resilience) == 0) {
 
-                checkLife -= 200;
+                sacrificesLeft--;
                 sacrificeCost += ai.GetBasicCastSpend(card.GetProperty());
             } else {
                 if ((currentType & CardElement.CE_Water) != 0) {
-                    manaGain += 100;
+                    manaGain += m_gainPerCard;
                 }
                 if ((currentType & CardElement.CE_Nature) != 0) {
-                    manaGain += 100;
+                    manaGain += m_gainPerCard;
                 }
             }
         }
@@ -45,14 +58,15 @@
 
         otherCost += sacrificeCost;
 
-        // All five sacrifices are covered by cards, so no life is lost and no danger check is
-        // needed.
+        // Every sacrifice is covered by cards, or uncovered ones cost no life, so no life is lost
+        // and no danger check is needed.
+        float checkLife = sacrificesLeft * m_lifePerSacrifice;
         if(checkLife <= 0){
             return 0;
         }
 
-        // checkLife is the life CastImpl will take. For example, 2 dark cards leave 1000 − 400 =
-        // 600.
+        // checkLife is the life CastImpl will take. For example, with the default tuning 2 dark
+        // cards leave (5 − 2) × 200 = 600.
         float sacrificeLifeCost = ai.GetLifeInfluence(checkLife);
         float convertCost = ai.ManaLifeTransfer(sacrificeLifeCost, watcher.m_manaLifeTransferRate);
         otherCost += convertCost;
@@ -68,25 +82,25 @@
         Caster caster = GetCaster();
         Team team = caster.m_team;
         
-        // Counts down from five sacrifices. Each one not covered by a card costs 200 life, so 3
-        // destroyed cards cost 2 × 200 = 400.
-        int healthPoint = 5;
+        // Counts down from m_sacrificeCount sacrifices. Each one not covered by a card costs
+        // m_lifePerSacrifice life, so with the default tuning 3 destroyed cards cost 2 × 200 = 400.
+        int healthPoint = m_sacrificeCount;
         // A snapshot is iterated, since cards are destroyed inside the loop.
         List<Card> allCards = new List<Card>(caster.m_ground.m_cards);
 
         foreach (Card card in allCards) {
+            // Checked first, so a budget of zero destroys no card at all.
+            if(healthPoint <= 0){
+                break;
+            }
             if((card.CalcElement() & CardElement.CE_Dark) != 0 && (card.CalcAbility() & CardAbility.CA_Resilience) == 0){
                 healthPoint--;
                 card.DestroyDirectly(this);
-
-                if(healthPoint == 0){
-                    break;
-                }
             }
         }
 
-        if(healthPoint > 0){
-            caster.LoseLifeBy(this, healthPoint * 200);
+        if(healthPoint > 0 && m_lifePerSacrifice > 0){
+            caster.LoseLifeBy(this, healthPoint * m_lifePerSacrifice);
         }
 
         float manaGain = 0;
@@ -94,8 +108,8 @@
         BattleHandler handler = GetHandler();
         CardElement currentType = CardElement.CE_None;
 
-        // Counted after the destruction, so only surviving cards count. Each water card gives 100
-        // mana and each nature card 100 action to every living teammate.
+        // Counted after the destruction, so only surviving cards count. Each water card gives
+        // m_gainPerCard mana and each nature card m_gainPerCard action to every living teammate.
         foreach (Card card in caster.m_ground.m_cards) {
             currentType = card.CalcElement();
             if((currentType & CardElement.CE_Water) != 0){
@@ -106,8 +120,8 @@
             }
         }
 
-        manaGain *= 100;
-        actionGain *= 100;
+        manaGain *= m_gainPerCard;
+        actionGain *= m_gainPerCard;
 
         if(manaGain > 0 || actionGain > 0){
             foreach (Team t in handler.m_battle.m_teams) {
